The tests confirm that a path from the element tree leads back to its element for only one path in the "Demo" window. Users copy paths from any node, so every path below the root should be proven unique and resolvable, in "Notes" as well.

The existing round-trip check takes a single path, passes it to GetElement for "Demo", and compares the result of GetXPath with it. The only other path tried is "/Pane[3]", which must give null because the window has only two panes. A mistake in how a path is built or resolved at any other node would therefore go unnoticed here. That matters because the indexing rule depends on the siblings: a segment gets [n] only when siblings share its control type, so each node exercises the rule in its own way.

I want the test to take its paths from the tree itself instead of adding more hand-written ones. Listing further paths would cover a few more nodes, but the list would have to follow each change to the example desktop. A theory over "Demo" and "Notes" keeps one body for both windows. Collecting the nodes in a list that grows while an index loop runs over it avoids a recursive helper.

For each node I compare both the name and the path. GetXPath alone could agree with a badly resolved path if building and resolving shared the same error, and the name catches that whenever the two elements have different names. I also require the paths to be distinct. If both panes of "Demo" were reported as "/Pane", those two nodes would yield one distinct path, so the counts would differ and the test would fail. With correct paths, "/Pane[1]" and "/Pane[2]" count as two, and each must resolve to an element with the node's name and the same path.

The walk starts at the children of the root, because whether GetElement accepts the root's own path is a separate question that still has to be checked. The single-path case and the null check for "/Pane[3]" stay, since they pin literal expectations that a tree-driven test cannot. The comment at the top of the file should state the round-trip rule next to the indexing rule.

@@ -3,6 +3,7 @@
  * Example base class selects through UIA3_DESKTOP. Each test gets a window or tree by window name,
  * then asserts on names, control types and the XPath strings the tree gives each node. The paths
  * show the indexing rule: a segment gets a 1-based [n] only when siblings share its control type.
+ * Every path below a tree's root is unique and leads GetElement back to the same element.
  * An unknown name or path gives null instead of throwing.
  */
 namespace UIAutomation.Tests;
@@ -70,6 +71,27 @@
     Assert.Null(Controller.GetElement("Demo", "/Pane[3]"));
   }
 
+  [Theory]
+  [InlineData("Demo")]
+  [InlineData("Notes")]
+  public void GetElementFindsTheSameElementForEveryPathOfTheTree(string windowName)
+  {
+    // The list grows by each node's children, so the loop reaches every node below the root.
+    var nodes = Controller.GetElementTree(windowName).Children.ToList();
+    for (var i = 0; i < nodes.Count; i++)
+    {
+      nodes.AddRange(nodes[i].Children);
+    }
+
+    Assert.Equal(nodes.Count, nodes.Select(n => n.XPath).Distinct().Count());
+    Assert.All(nodes, n =>
+    {
+      var element = Controller.GetElement(windowName, n.XPath);
+      Assert.Equal(n.Element.Name, element.Name);
+      Assert.Equal(n.XPath, element.GetXPath());
+    });
+  }
+
   [Fact]
   public void GetElementByAutomationIdSearchesTheWholeWindow()
   {
